SyncBlocklistsAsync completes the same way whether the key received the newest blocklist, already had it, was skipped, was disconnected halfway or failed to load. Code that awaits it cannot tell a key with a current blocklist from one left behind without following the events.

Please offer SyncBlocklistsWithOutcomeAsync, taking the same arguments and doing the same work, but telling the caller how the sync ended: not attempted, already up to date, loaded, loaded without the key becoming ready again, failed, or interrupted. Existing calls to SyncBlocklistsAsync, the events raised and the commit on the key must stay as they are.

SyncBlocklistsAsync returns a bare Task, and every way out of it looks alike to the code that awaits it. A suspended formatter, an invalid packet, a cancelled token, a key that is already current, a successful load and a failed load all end in normal completion. The only differences show up as events, and several of these endings raise none in this code: the early exits, the equal version case and a cancelled load are all silent here.

The cause sits in ProcessPacketAsync. It knows exactly what happened, because it has separate branches for a load that succeeded, a load that came back false, a cancellation and a ProgrammingException. It then folds all of them into a single true, meaning only that the key was behind. That answer is right for its one present use, deciding whether to call ResetPacket, but it is useless as a report. WaitForKeyAsync loses information too: it swallows cancellation, turns a ProgrammingException into an event, and tells its caller nothing.

Take a key at version 3 and a packet at version 5, where the loader's CheckAsync returns false. Today an Error progress event is raised, ProcessPacketAsync returns true, the key is waited for, ResetPacket runs and the task completes. If the loader returns true, the event carries Information instead, but the awaiting code sees the very same completion. With the new method the first run ends in Failed and the second in Loaded, provided the wait also succeeds, while ResetPacket runs in both as before.

Now take a key at 5 and a packet at 5. The comparison is greater than or equal, so ProcessPacketAsync returns false today, the key is still waited for, and ResetPacket is skipped. Under the new lines the same comparison gives UpToDate, the wait still happens, and ResetPacket is still skipped because the condition becomes "anything other than UpToDate". That condition matches the old boolean exactly, since every other value ProcessPacketAsync can return belongs to a key that was behind.

I considered changing the return type of SyncBlocklistsAsync itself. A Task of something is still a Task to code that merely awaits it, but the method probably satisfies an interface member, and C# requires an implementing method to match the interface's return type. A second public method with the same parameters avoids that risk. The old method then simply hands over to the new one, so there is one body of logic and the two cannot drift apart. The new body is still async, so exceptions continue to arrive through the returned task.

A boolean result would be smaller, but it would repeat the present problem in another form: false could mean nothing needed doing, the device failed, or somebody pulled the key. Those call for different reactions, so an enum with a value per ending fits better. Keeping the last outcome in a property is another possibility, but two syncs running on the same instance would overwrite each other's answer. A return value belongs to the call that produced it.

The wait after the load needs some care. If the load succeeds but SubmitPacket is cancelled or throws a ProgrammingException, calling the result Loaded would promise too much, and calling it Failed would hide that the packet was written. I therefore let WaitForKeyAsync return whether the key became ready, and turn Loaded into Unconfirmed when it did not. Only Loaded is adjusted. A key that was already current stays UpToDate even if the wait goes wrong, and a failed or interrupted load keeps its own, more telling result. The OnProgrammingFailed event still reports the device problem in all those cases when the wait ends in a ProgrammingException, while a cancelled wait raises no event.

Cancellation has two sources. If the token is set after the packet is fetched or after processing, the method leaves at the same points as now and returns Interrupted, even when processing itself ended differently. That is deliberate: the forced disconnect stops the sync before the wait and the commit, so claiming Loaded would be wrong. If an OperationCanceledException comes out of the load while the token is not set, the outcome is also Interrupted, but the wait and ResetPacket still run, as they do today. A token that is already cancelled does not override the first two checks, so a suspended formatter still yields NotAttempted.

One detail deserves plain wording in the enum. A ProgrammingException can come from ProgrammingResultUpdater after the key load itself succeeded, and the catch does not distinguish that from a failed load. I keep it as Failed and document that the value covers either step, rather than splitting the try block and risking a change in which events are raised. The comment about returning true for a key that was behind also has to move to the place where the commit is decided.

Tests should pin each outcome: the two guards, versions 5 and 5, versions 3 and 5 with the loader succeeding, returning false, throwing and being cancelled, and a token set during processing. For a successful load I would add a SubmitPacket that throws either exception and expect Unconfirmed with ResetPacket still called. Alongside the outcome, the checks should cover the raised events and whether ResetPacket ran, and a few runs through SyncBlocklistsAsync should show the same effects.

@@ -11,32 +11,45 @@
     /// <summary>Loads the newest blocklist packet onto the key when the key is behind.</summary>
     /// <param name="keyStore">Connected key.</param>
     /// <param name="stopToken">Stop token provided by task, means forced disconnect.</param>
-    public async Task SyncBlocklistsAsync(IHardPacketService keyStore, CancellationToken stopToken)
+    public Task SyncBlocklistsAsync(IHardPacketService keyStore, CancellationToken stopToken) =>
+        SyncBlocklistsWithOutcomeAsync(keyStore, stopToken);
+
+    /// <summary>Does the same as <see cref="SyncBlocklistsAsync"/> and tells how the sync ended.</summary>
+    /// <param name="keyStore">Connected key.</param>
+    /// <param name="stopToken">Stop token provided by task, means forced disconnect.</param>
+    /// <returns>How the sync ended.</returns>
+    public async Task<BlocklistSyncOutcome> SyncBlocklistsWithOutcomeAsync(IHardPacketService keyStore,
+        CancellationToken stopToken)
     {
-        if (formatter.IsSuspended()) return;
-        if (!keyStore.IsPacketValid) return;
+        if (formatter.IsSuspended()) return BlocklistSyncOutcome.NotAttempted;
+        if (!keyStore.IsPacketValid) return BlocklistSyncOutcome.NotAttempted;
 
         var blocklist = await blocklistsProvider.GetBlocklistPacket(keyStore.PacketSize);
-        if (stopToken.IsCancellationRequested) return;
+        if (stopToken.IsCancellationRequested) return BlocklistSyncOutcome.Interrupted;
 
-        var processed = await ProcessPacketAsync(blocklist.Version, blocklist.IncrementPacket, keyStore, stopToken);
+        var outcome = await ProcessPacketAsync(blocklist.Version, blocklist.IncrementPacket, keyStore, stopToken);
         // A forced disconnect ends the sync before waiting on or committing the key.
-        if (stopToken.IsCancellationRequested) return;
+        if (stopToken.IsCancellationRequested) return BlocklistSyncOutcome.Interrupted;
 
-        await WaitForKeyAsync(keyStore);
-        if (processed)
+        var keyReady = await WaitForKeyAsync(keyStore);
+        // A key that was behind is committed even when loading failed or was cancelled.
+        if (outcome != BlocklistSyncOutcome.UpToDate)
             keyStore.ResetPacket();
+
+        return outcome == BlocklistSyncOutcome.Loaded && !keyReady ? BlocklistSyncOutcome.Unconfirmed : outcome;
     }
 
     /// <summary>Waits until the key is ready again.</summary>
     /// <param name="keyStore">Connected key.</param>
-    private async Task WaitForKeyAsync(IHardPacketService keyStore)
+    /// <returns>True if the key is ready, false if the wait was cancelled or failed.</returns>
+    private async Task<bool> WaitForKeyAsync(IHardPacketService keyStore)
     {
-        // Cancellation is ignored silently; a programming failure is reported as a device error
+        // Cancellation raises no event; a programming failure is reported as a device error
         // instead of being thrown.
         try
         {
             await keyStore.SubmitPacket(true);
+            return true;
         }
         catch (OperationCanceledException)
         {
@@ -45,6 +58,8 @@
         {
             eventSource.OnProgrammingFailed(exception);
         }
+
+        return false;
     }
 
     /// <summary>Writes the packet to the key when the key holds an older version.</summary>
@@ -52,13 +67,13 @@
     /// <param name="lookupKey">Increment packet content.</param>
     /// <param name="keyStore">Connected key.</param>
     /// <param name="stopToken">Stop token provided by task, means forced disconnect.</param>
-    /// <returns>True if the packet was processed, false if the key is already up to date.</returns>
-    private async Task<bool> ProcessPacketAsync(int requiredCount, string lookupKey, IHardPacketService keyStore,
-        CancellationToken stopToken)
+    /// <returns>UpToDate if the key is not behind, otherwise how loading the packet ended.</returns>
+    private async Task<BlocklistSyncOutcome> ProcessPacketAsync(int requiredCount, string lookupKey,
+        IHardPacketService keyStore, CancellationToken stopToken)
     {
         // Equal versions count as up to date, e.g. key 5 and packet 5 skip while key 3 and packet
         // 5 load; no event is raised here.
-        if (keyStore.PacketSize >= requiredCount) return false;
+        if (keyStore.PacketSize >= requiredCount) return BlocklistSyncOutcome.UpToDate;
 
         try
         {
@@ -73,22 +88,37 @@
                 // The stored programming result is updated only after the key load succeeded.
                 await new ProgrammingResultUpdater(keysProvider, source).CheckAsync(stopToken);
                 eventSource.OnProgrammingProgress(keyStore, LogLevel.Information);
+                return BlocklistSyncOutcome.Loaded;
             }
-            else
-            {
-                eventSource.OnProgrammingProgress(keyStore, LogLevel.Error);
-            }
+
+            eventSource.OnProgrammingProgress(keyStore, LogLevel.Error);
+            return BlocklistSyncOutcome.Failed;
         }
         catch (OperationCanceledException)
         {
+            return BlocklistSyncOutcome.Interrupted;
         }
         catch (ProgrammingException)
         {
             eventSource.OnProgrammingProgress(keyStore, LogLevel.Error);
+            return BlocklistSyncOutcome.Failed;
         }
-
-        // Returns true whenever the key was behind, even when loading failed or was cancelled, so
-        // the caller still waits for the key and commits.
-        return true;
     }
 }
+
+/// <summary>Tells how a blocklist sync ended.</summary>
+public enum BlocklistSyncOutcome
+{
+    /// <summary>Syncing is suspended or the key holds no valid packet.</summary>
+    NotAttempted,
+    /// <summary>The key already holds the newest version or a later one.</summary>
+    UpToDate,
+    /// <summary>The packet was loaded and the key became ready again.</summary>
+    Loaded,
+    /// <summary>The packet was loaded, but the key did not become ready again.</summary>
+    Unconfirmed,
+    /// <summary>Loading the packet or updating the stored programming result failed.</summary>
+    Failed,
+    /// <summary>The sync was cancelled, e.g. by a forced disconnect.</summary>
+    Interrupted
+}
